A wave boss that names only an entity tag can turn into any registered entity type carrying that tag. Encounter authors have no way to keep one unsuitable creature, such as a juvenile variant, out of the draw short of dropping the tag and fixing a single code.

Let a boss entry list entity codes (`excludeEntityCodes`, with a trailing `*` for a family of variants) and tags (`excludeEntityTags`) that the draw must never choose. Exclusions on a top-level entry should add to those of the entry beneath it. Entries without exclusions must behave as before.

An entry that carries a tag and no code is settled by ResolveEntityTag, which gathers every registered entity type that has a code and whose tags overlap the requested set. That overlap is the only filter. Whatever passes it lands in candidates, and one of them becomes the boss at random. The author controls which tag opens the door, but has no say over who walks through it.

That is awkward because tags describe creatures in general and are not written with boss fights in mind. A tag that fits a wave well may also sit on a young animal, a passive variant or something another mod registers later. Today the only remedy is to give up the tag and write an entityCode, which loses the variety that makes the tag worth using. The missing piece is a way to keep the tag and rule out the few types that do not belong.

I want two kinds of exclusion, because authors think in both. Sometimes the unwanted thing is a known creature, and its code is the natural way to name it. Sometimes it is a whole class of creatures, and a second tag says it better and keeps working when new types appear. So the entry gets excludeEntityCodes and excludeEntityTags, both plain public lists of strings beside entityTag, in keeping with the other settings. Both are null by default, which means nothing is excluded.

I considered requiring all listed tags to match instead of any, which would also narrow the draw. It changes what an existing tag means, though, or needs a mode setting, and it still cannot express that one particular type is unwanted. Exclusion leaves the positive match exactly as it is and only subtracts from it, so an entry that says nothing about exclusions keeps the same candidates in the same order. With the same random source it therefore resolves to the same creature as before.

Entity codes often come in variants, so listing each one by hand would be tedious and easy to get wrong. I allow a trailing asterisk that matches any path starting with the text before it. A general pattern language would be more than this needs; a prefix covers the usual naming style, where the family comes first and the variant details follow. Anywhere other than at the end of the path, an asterisk is just a character that no real code is likely to contain.

For code comparison I build an AssetLocation from the written text and compare domain and path separately. The program already turns bossEntry.entityCode into an AssetLocation when it looks up an entity type, so an author can write an exclusion the way they write a code. A code without a domain falls into the game domain, and a creature from a mod has to be excluded with its domain in front. The path comparison is ordinal, so the server's culture cannot influence which boss appears.

Take an entry whose entityTag is matched by three types: game:wolf-male, game:wolf-female and game:bear-brown. Under the present condition all three enter candidates, and each can become the boss. With excludeEntityCodes holding wolf-*, the text resolves to domain game and path wolf-*, the prefix is wolf-, and both wolves are dropped. Only game:bear-brown remains, so it is always chosen. If the entry held mymod:wolf-* instead, the domains would differ and all three would stay.

Tags work the same way with a different test. Suppose game:wolf-female also carries a tag called juvenile and excludeEntityTags lists juvenile. The present condition sees only that the requested tag overlaps and admits her; the new one goes on to find the second overlap and leaves her out, while the other two remain. Each listed name becomes its own tag set, and one hit is enough. A name the registry does not know yields an empty set, which I skip explicitly, so a misspelled exclusion removes nothing rather than something unexpected.

The exclusion test runs last in the condition, after the check for a code and the tag overlap. That order matters for safety, since the helper reads type.Code without checking it again. It also keeps the cost down: the texts are parsed and the tag sets created only for types that already match the requested tag, which is probably a small share of everything registered. Because this happens when a boss is being resolved and not on every tick, I see no reason to prepare the lists beforehand.

If the exclusions remove every match, candidates is empty and the existing check returns null, just as when no type has the tag. I prefer that to falling back to an excluded creature, because an exclusion that sometimes gives way is not an exclusion. The caller in the runner already tests the resolved boss against null before using its paired flag, so a null result is nothing new there. The summary on ResolveEntityTag needs to say that exclusions can lead to it.

Layering is the part that needs a decision. WithOverrides normally lets a non-default top value replace the base value, and phases follow that rule. For exclusions, replacement would be a trap: the tag always comes from the base entry, so a top entry that rules out one more creature would silently readmit those the base had ruled out. I therefore combine the two lists. The consequence is that a top entry can tighten the draw but cannot loosen it, and the comment there has to say so, since it departs from the replacement rule.

Combining must not write into an existing list. Clone hands over list references, as its comment warns for phases, so adding to result.excludeEntityCodes directly would alter the base entry and pile up exclusions with each use. When both sides have content I create a new list from the base and add what is missing from the top. When only one side has content, its list is passed on as it is, which matches how phases are treated. Clone must copy both new fields too, and its comment should cover them.

An entry with an entityCode ignores both lists, because the code settles the matter before any draw takes place. I state that on the fields, so nobody expects an exclusion to block an explicit choice. One thing still has to be checked elsewhere: the runner also creates a WaveBossEntry of its own for wave.boss, and if that one is filled from another tagged entry field by field, it would need the two lists as well. Nothing breaks if it lacks them; the exclusions simply would not carry over on that path.

Tests should pin down that an entry without exclusions gives the same result as before for a seeded Random, that an exact code, a prefix and a tag each remove the right types, and that a prefix in another domain removes none. They should also show that excluding every match gives null and that unknown tags and blank strings have no effect. For WithOverrides, a base excluding one code and a top excluding another should give both, with no repeats, and the base list should still hold its single item afterwards.

@@ -3,7 +3,8 @@
  * get their spawn presets resolved against the encounter definition. A top-level entry can be
  * layered over this one by WithOverrides, which works on a clone. An entry that names only a tag
  * is turned into a concrete entity code by picking at random among matching registered entity
- * types. IsValid accepts an entry with either a code or a tag.
+ * types, leaving out those the entry excludes by code or by tag. IsValid accepts an entry with
+ * either a code or a tag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// </summary>
         public string entityCode;
         public string entityTag;
+        /// <summary>
+        /// Entity codes the entityTag pick must never choose. A trailing * matches every code that
+        /// starts with the text before it. A code without a domain belongs to the game domain.
+        /// Has no effect when entityCode is set.
+        /// </summary>
+        public List<string> excludeEntityCodes;
+        /// <summary>
+        /// Tags that rule an entity type out of the entityTag pick; carrying one of them is enough.
+        /// Has no effect when entityCode is set.
+        /// </summary>
+        public List<string> excludeEntityTags;
         public string bossKey;
         public float healthMult = 1f;
         public float damageMult = 1f;
@@ -59,8 +71,8 @@
 
         public WaveBossEntry Clone()
         {
-            // Clone shares the phases list itself, so adding to or removing from a clone's list
-            // also changes the original's.
+            // Clone shares the phases and exclusion lists themselves, so adding to or removing
+            // from a clone's list also changes the original's.
             return new WaveBossEntry
             {
                 entityCode = entityCode,
@@ -74,6 +86,8 @@
                 pairedCount = pairedCount,
                 enrageTimerSeconds = enrageTimerSeconds,
                 phases = phases,
+                excludeEntityCodes = excludeEntityCodes,
+                excludeEntityTags = excludeEntityTags,
             };
         }
 
@@ -85,7 +99,9 @@
         {
             // Since default values mean "not set", a top value equal to the default never replaces
             // the base: top.pairedCount 2 leaves a base of 3, and top can switch paired on but
-            // never off. entityCode and entityTag always come from this entry.
+            // never off. entityCode and entityTag always come from this entry. Exclusions are not
+            // replaced but added together, so top can narrow the tag pick but never readmit a type
+            // this entry rules out.
             if (top == null) return Clone();
             var result = Clone();
 
@@ -98,13 +114,64 @@
             if (top.pairedCount != 2) result.pairedCount = top.pairedCount;
             if (top.enrageTimerSeconds > 0) result.enrageTimerSeconds = top.enrageTimerSeconds;
             if (top.phases != null && top.phases.Count > 0) result.phases = top.phases;
+            result.excludeEntityCodes = CombineExclusions(excludeEntityCodes, top.excludeEntityCodes);
+            result.excludeEntityTags = CombineExclusions(excludeEntityTags, top.excludeEntityTags);
 
             return result;
         }
 
+        private static List<string> CombineExclusions(List<string> own, List<string> extra)
+        {
+            if (extra == null || extra.Count == 0) return own;
+            if (own == null || own.Count == 0) return extra;
+
+            // A new list, because own is shared with the entry being layered over.
+            var combined = new List<string>(own);
+            foreach (var item in extra)
+            {
+                if (!combined.Contains(item)) combined.Add(item);
+            }
+            return combined;
+        }
+
+        private bool IsExcluded(ICoreServerAPI sapi, Vintagestory.API.Common.Entities.EntityProperties type)
+        {
+            if (excludeEntityCodes != null)
+            {
+                foreach (var code in excludeEntityCodes)
+                {
+                    if (string.IsNullOrWhiteSpace(code)) continue;
+                    if (MatchesCode(new AssetLocation(code), type.Code)) return true;
+                }
+            }
+
+            if (excludeEntityTags != null)
+            {
+                foreach (var tag in excludeEntityTags)
+                {
+                    if (string.IsNullOrWhiteSpace(tag)) continue;
+                    var excludedTags = default(Vintagestory.API.Datastructures.TagSetFast);
+                    sapi.EntityTagRegistry.TryCreateTagSet(ref excludedTags, tag);
+                    // An unknown tag gives an empty set and excludes nothing.
+                    if (!excludedTags.IsEmpty && type.Tags.Overlaps(ref excludedTags)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesCode(AssetLocation pattern, AssetLocation code)
+        {
+            if (pattern.Domain != code.Domain) return false;
+            if (!pattern.Path.EndsWith("*", StringComparison.Ordinal)) return pattern.Path == code.Path;
+
+            var prefix = pattern.Path.Substring(0, pattern.Path.Length - 1);
+            return code.Path.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Returns this unchanged when a code is already set. Returns null when there is no tag, no
-        /// registry or entity types, an empty tag set, or no matching type.
+        /// registry or entity types, an empty tag set, or no matching type left after exclusions.
         /// </summary>
         public WaveBossEntry ResolveEntityTag(ICoreServerAPI sapi, Random rng)
         {
@@ -123,10 +190,10 @@
 
             var candidates = new List<Vintagestory.API.Common.Entities.EntityProperties>();
             // Candidates are the registered entity types with a code whose tags overlap the
-            // requested set.
+            // requested set, less those this entry excludes.
             foreach (var type in sapi.World.EntityTypes)
             {
-                if (type?.Code != null && type.Tags.Overlaps(ref tags))
+                if (type?.Code != null && type.Tags.Overlaps(ref tags) && !IsExcluded(sapi, type))
                     candidates.Add(type);
             }
             if (candidates.Count == 0) return null;
